The report time range does not survive being saved and reopened intact. StartDateKind and EndDateKind are stored beside the dates, but nothing applies them, so reloaded dates have no kind and any later time zone conversion can shift the range. New default options also hold local dates while reporting their kind as unspecified.

StartDate and EndDate should come back with their saved kind, and date and kind should always agree, whichever is set. Setting a kind should relabel the date without moving its clock time. Settings saved without a kind must load as before, and the stored format must not change.

StartDate and EndDate are plain auto-properties under tags 17 and 18, and StartDateKind and EndDateKind are separate auto-properties under tags 22 and 23. Nothing in any of the four refers to another. The kind is written to the settings and read back, but it only sits next to the date as a label that the date itself does not carry.

That matters because protobuf-net, in its default configuration, writes a DateTime without its kind and hands it back as Unspecified. The two kind properties look like the remedy for exactly that, since they have no other obvious reason to be stored. The half that is missing is the step that puts the kind back onto the date once it has been read.

Take an EndDate of 30 June 2024 23:59:59 with kind Local and EndDateKind set to Local. After saving and loading, the present properties give an EndDate with the same clock time but kind Unspecified, while EndDateKind says Local. Calling ToLocalTime on that date in a zone two hours ahead of UTC treats it as UTC and yields 1 July 01:59:59, so the range runs into the next day. With the kind restored, the same call leaves 30 June 23:59:59 alone.

The second example needs no file at all. The initialising constructor derives EndDate from DateTime.Now and StartDate from EndDate, and Date, AddDays, AddMonths and subtracting a TimeSpan all keep the kind, so both dates are Local. StartDateKind and EndDateKind are never assigned there and stay at Unspecified. Saving those defaults therefore records the wrong kind, and restoring on load would not help until this is right too.

Both problems have one cause: the same fact is held twice and nobody keeps the two in step. I know the report output folder model works around it by assigning StartDateKind from StartDate.Kind and EndDateKind from EndDate.Kind by hand. That is easy to forget, so I want the class to guarantee the agreement instead of every place that sets a date.

I make each end of the range a small private value, RangeBound, that owns the date and answers the kind from it. Outside loading there is then only one stored fact. Assigning a date brings its kind along, and assigning a kind relabels the date through DateTime.SpecifyKind, which keeps the ticks. In the default options both kind properties now read Local without any further assignment in the constructor.

Loading needs more care. protobuf-net writes members in tag order, so the date at 17 normally arrives before its kind at 22, and relabelling at once would usually work. A protobuf reader should not depend on field order, though. If 22 came first, the date arriving later as Unspecified would wipe out the kind. So while a load is running, an arriving kind is only remembered, and it is applied when the load ends.

The library already offers hooks for this: methods marked with ProtoBeforeDeserialization and ProtoAfterDeserialization run on the instance around the read. I use one of each and keep both private, because no caller has any business invoking them. The default runtime model can call private callbacks. A precompiled serializer assembly could not, so it still has to be checked that the program does not build one.

An alternative is to leave the properties as they are and tell callers to combine date and kind after loading. That spreads the rule over every reader and leaves the default options wrong. Another is to switch on protobuf-net's own option to include the kind in a DateTime, but that changes the stored form of the date fields. The kind is already in the data, so I prefer to use what is there.

Existing files have to behave as they do now. An Unspecified kind is the zero value of the enum, and protobuf-net normally omits it. In that case no kind arrives, nothing is applied, and the date stays as it was read, Unspecified. I deliberately do not guess Local for such data. All four tags and types stay put, so old and new settings remain mutually readable. Only the kind recorded for fresh defaults differs, because it is now correct.

There is also the case where the library reads into an object that already exists. ProtoSettings creates its options with new ReportOptions(true) on first access, so the read may well merge into an instance whose dates are already Local. Because the kind is answered from the date, a date read without a kind replaces the default and reports Unspecified, rather than leaving a stale Local behind. Clearing the remembered kind at the start also keeps an earlier load from leaking into a later one.

Callers notice a few things. A loaded date now has its saved kind, which changes round-trip formatting and ToLocalTime but neither the ticks nor equality, since DateTime comparison ignores kind. Setting only the kind now affects the date as well. A value outside the DateTimeKind enum now makes SpecifyKind throw, where the auto-property would have stored it. Code elsewhere that already applies the kind after loading gets the same result as before.

DeepCopy keeps working because RangeBound is a struct. MemberwiseClone copies both ends by value, so later changes to the copy's dates cannot reach the source, which would not hold if it were a class. The assignments of StartDateKind, EndDate and EndDateKind that follow repeat values the clone already has. I leave them in place and say so in a comment.

A test should round-trip Local and Utc dates and check ticks, the kind of the date and the kind property for both ends. It should also read hand-built data with the kind field ahead of the date, and data with no kind field, expecting Unspecified. Outside serialization, it should pin that new ReportOptions(true) reports Local twice, that assigning a Utc date changes the kind property, that assigning a kind leaves the clock time alone, and that a deep copy's dates are independent. If a read fails halfway, the closing hook never runs, so that half-filled instance should be discarded.

@@ -6,6 +6,10 @@
  * while every string property always starts empty. The collection properties create an empty list
  * on first read, so they never return null. DeepCopy builds an independent copy whose lists and
  * devices are not shared with the source.
+ *
+ * By default protobuf-net reads a DateTime back without its kind. StartDateKind and EndDateKind
+ * are therefore stored next to StartDate and EndDate, and the kind is put back on the date when
+ * loading ends. Outside of loading, a date and its kind property always agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +34,20 @@
         private SortableObservableCollection<DeviceInformation> selectedDevices;
 
         /// <summary>
+        /// Storage for StartDate and StartDateKind. Must not be readonly, because RangeBound is a
+        /// struct that is changed in place.
+        /// </summary>
+        private RangeBound startBound;
+
+        /// <summary>
+        /// Storage for EndDate and EndDateKind, see startBound.
+        /// </summary>
+        private RangeBound endBound;
+
+        /// <summary>
         /// Passes false, so the collections stay null until first read and the dates, counts and
-        /// time-range settings keep their type defaults.
+        /// time-range settings keep their type defaults. Both range dates are then
+        /// DateTime.MinValue with kind Unspecified.
         /// </summary>
         public ReportOptions() : this(false)
         {
@@ -60,6 +76,8 @@
                 EndDate = DateTime.Now.Date.AddDays(1) - new TimeSpan(1);
                 // Taking EndDate.Date first makes the range start at midnight three months before
                 // today. This matches TimeSpawnType Month with TimeSpawnSize 3.
+                // Both dates come from DateTime.Now and keep its kind, so StartDateKind and
+                // EndDateKind are Local from here on without being set.
                 StartDate = EndDate.Date.AddMonths(-3);
                 TimeSpawnType = TimeRangeType.Month;
                 TimeSpawnSize = 3;
@@ -90,6 +108,28 @@
             LastGeneratedReportFolder = string.Empty;
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it reads the first field. From here on, kinds that are
+        /// read are only remembered, because the matching date may still follow.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            startBound.BeginLoad();
+            endBound.BeginLoad();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after it has read the last field. Puts the stored kinds back on
+        /// StartDate and EndDate, which were read without one.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            startBound.EndLoad();
+            endBound.EndLoad();
+        }
+
 
         /// <summary>
         /// The ProtoMember numbers are the field tags in the stored data. Changing or reusing one
@@ -98,11 +138,27 @@
         [ProtoMember(15)]
         public string DataFolder { get; set; }
 
+        /// <summary>
+        /// End of the report time range. An assigned date brings its own kind, so EndDateKind
+        /// changes along with it.
+        /// </summary>
         [ProtoMember(18)]
-        public DateTime EndDate { get; set; }
-
+        public DateTime EndDate
+        {
+            get => endBound.Date;
+            set => endBound.Date = value;
+        }
+
+        /// <summary>
+        /// Kind of EndDate. Setting it relabels EndDate and leaves its clock time as it is; no
+        /// time zone conversion takes place.
+        /// </summary>
         [ProtoMember(23)]
-        public DateTimeKind EndDateKind { get; set; }
+        public DateTimeKind EndDateKind
+        {
+            get => endBound.Kind;
+            set => endBound.Kind = value;
+        }
 
         [ProtoMember(29)]
         public string GuiCulture { get; set; }
@@ -190,11 +246,27 @@
         [ProtoMember(30)]
         public string StandardTemplate { get; set; }
 
+        /// <summary>
+        /// Start of the report time range. An assigned date brings its own kind, so StartDateKind
+        /// changes along with it.
+        /// </summary>
         [ProtoMember(17)]
-        public DateTime StartDate { get; set; }
-
+        public DateTime StartDate
+        {
+            get => startBound.Date;
+            set => startBound.Date = value;
+        }
+
+        /// <summary>
+        /// Kind of StartDate. Setting it relabels StartDate and leaves its clock time as it is; no
+        /// time zone conversion takes place.
+        /// </summary>
         [ProtoMember(22)]
-        public DateTimeKind StartDateKind { get; set; }
+        public DateTimeKind StartDateKind
+        {
+            get => startBound.Kind;
+            set => startBound.Kind = value;
+        }
 
         [ProtoMember(1)]
         public string TemplateFolder { get; set; }
@@ -257,6 +329,8 @@
             newSettings.LastReportOutputFolders = null;
             newSettings.UserTemplates = null;
             newSettings.UserTemplates = new ObservableCollection<string>();
+            // MemberwiseClone has already copied both ends of the time range by value, dates and
+            // kinds alike. The next three assignments repeat the same values on the clone.
             newSettings.StartDateKind = StartDateKind;
             newSettings.EndDate = EndDate;
             newSettings.EndDateKind = EndDateKind;
@@ -301,5 +375,68 @@
 
             return newSettings;
         }
+
+        /// <summary>
+        /// One end of the report time range. The date is the only lasting storage and the kind is
+        /// answered from it, so the two cannot drift apart. This is a struct so that
+        /// MemberwiseClone gives every copy of the options its own range.
+        /// </summary>
+        private struct RangeBound
+        {
+            private DateTime date;
+
+            /// <summary>
+            /// True between BeginLoad and EndLoad.
+            /// </summary>
+            private bool isLoading;
+
+            /// <summary>
+            /// The kind found in the stored data, or null when the data holds none. Only used
+            /// while loading.
+            /// </summary>
+            private DateTimeKind? loadedKind;
+
+            public DateTime Date
+            {
+                get => date;
+                set => date = value;
+            }
+
+            public DateTimeKind Kind
+            {
+                get => date.Kind;
+                set
+                {
+                    if (isLoading)
+                    {
+                        // The fields may arrive in any order. Relabelling now would be lost if
+                        // the date is read after its kind.
+                        loadedKind = value;
+                        return;
+                    }
+
+                    date = DateTime.SpecifyKind(date, value);
+                }
+            }
+
+            public void BeginLoad()
+            {
+                isLoading = true;
+                loadedKind = null;
+            }
+
+            public void EndLoad()
+            {
+                isLoading = false;
+
+                // An Unspecified kind is normally not written at all. Without a stored kind the
+                // date stays exactly as it was read.
+                if (loadedKind.HasValue)
+                {
+                    date = DateTime.SpecifyKind(date, loadedKind.Value);
+                    loadedKind = null;
+                }
+            }
+        }
     }
 }
